WinUserInfo keeps every stored record for the life of the process unless someone calls CleanUser for that exact host and user. People who never sign out leave their records behind, so the dictionary only grows on a busy, long-running server.

Please add an optional process-wide `IdleLimit` (a nullable TimeSpan) on WinUserInfo. When set, a record neither stored nor looked up for longer than that counts as gone: lookups return null and its memory is eventually released. Zero or negative limits should be rejected with ArgumentOutOfRangeException. With no limit set, the default, everything must behave as today.

The class is a cache without any notion of age. AddUserInfo puts a record into the static dictionary by assigning through the indexer, GetUserInfo reads it back with TryGetValue, and according to the header comment the only thing that drops a record is CleanUser. That call needs the exact host name and user name, so a record leaves only when somebody knows it should and says so.

The page that uses this class does call CleanUser, and it also builds a new record and stores it through AddUserInfo. The clean call is probably tied to an explicit sign-out or a reset, which is still to be checked. Whatever the trigger, a user who simply closes the browser gives the server no occasion to clean up, and the record with its folder list and strings stays in the dictionary until the process ends. Replacement under the same key keeps one user from piling up, but each new pair of names adds one more entry that nothing takes away.

What is missing is a measure of use. I give each record a private m_lastUsed field and stamp it when the record is stored and again each time a lookup finds it. Idle time is then the difference between now and that stamp. Counting from the last use rather than from the first storing matters, because somebody who works in the macro pages all day should not lose the record halfway through just because it was created in the morning.

The limit itself is a static IdleLimit property of type TimeSpan?, with null as the default. Null means that IsIdle is always false and RemoveIdle returns at once, so a program that never sets the property sees the same records and the same results as now. The only extra work in that case is reading the clock and writing the stamp. I prefer null to a built-in number of minutes, since any number I picked would change behaviour for existing installations without anyone having asked for it.

An alternative is a public clean-up method that the application has to call from time to time. That moves the problem rather than solving it, because the present trouble is precisely that removal depends on a caller remembering it. A background timer would do the job as well, but it brings another thread and a lifetime to manage into a class that is otherwise just a dictionary and a lock. Sweeping while a record is being stored is simpler: the dictionary can only grow in AddUserInfo, so that is the natural moment to let old entries go.

Sweeping on storing is not enough by itself, though. If GetUserInfo ignored the limit, an overdue record would still be returned until some unrelated user happened to be stored, and the answer would depend on other people's traffic. So the lookup checks the record it has found, removes it if it is overdue and returns null. Null is already the documented answer for a missing record, and the macro page tests its record against null before reading IsAuthor, so the outcome is not a new one for callers.

Take a limit of 20 minutes, host "web" and user "anna", which gives the key "3:web_anna". The record is stored when the clock reads 0:00 and nobody touches it until 0:45. Under the present lines the lookup at 0:45 finds the entry and hands the record back, as it would a week later. Under the new lines the idle time is 45 minutes, which is more than 20, so the entry is removed and the lookup returns null. If there had been lookups at 0:15 and 0:30, the stamp would read 0:30 at that point, the idle time would be 15 minutes, and the record would be returned and stamped 0:45.

The sweep shows up with a second user. Suppose "anna" is stored at 0:00 and never looked up again, and "bert" on the same host is stored at 0:45. Today the dictionary then holds two entries. With the limit, AddUserInfo stamps and stores "bert", walks the entries, finds "anna" 45 minutes idle and removes it, leaving one. The record just stored has an idle time of exactly zero, because the same clock reading serves both the stamp and the sweep, so it cannot fall victim to its own storing even under a tiny limit.

For the clock I use a Stopwatch started with the class instead of DateTime. Only differences matter here, and the system time can be set forwards or backwards while the server runs, which would drop everyone at once or keep stale entries far too long. Stopwatch.Elapsed does not follow such corrections. It needs System.Diagnostics among the usings, which is part of the standard library.

Locking follows the pattern already in place. Every read and write of m_lastUsed and idleLimit happens while locker is held: AddUserInfo and GetUserInfo do their work inside their existing lock blocks, and the property takes the lock in both accessors. IsIdle and RemoveIdle do not lock for themselves, so a comment states that the caller must hold it. RemoveIdle gathers the overdue keys in a list first, since removing from a Dictionary during its enumeration is not safe on every framework version.

A few edges need a decision. A limit of zero or less would make practically every record overdue at once, which is surely a configuration mistake, so the setter throws ArgumentOutOfRangeException before it changes anything. The comparison is strict, so a record idle for exactly the limit is still good. Setting a limit sweeps immediately, which means that it applies to records already stored and that lowering it takes effect straight away. Setting it back to null stops expiry, but it does not bring back what has already been dropped.

The header comment has to change too. It says that all three methods take the lock and that a record's fields are set only in its constructor; the second claim becomes false with a stamp that moves on each use. Dropping an entry only takes it out of the dictionary, so a request that already holds the record can go on reading it. The cost of a sweep is one pass over the entries for each record stored under a limit, which should be cheap next to building such a record.

Tests should pin down the default first: with IdleLimit null, a stored record is returned by the same reference after a pause. With a short limit, a record left alone longer than that comes back as null, one looked up repeatedly within the limit survives past it in total, and storing it again makes it available again. Zero and a negative span must throw and leave the earlier limit in force. Because the setting is shared by the whole process, each test has to put it back to null and clean up its users, and the limits need enough slack that a slow machine does not upset the results.

@@ -1,11 +1,14 @@
 /*
  * Caches per-user records in one static dictionary shared by the whole process, keyed by host name
  * and user name. AddUserInfo stores or replaces a record under the key built from its own names,
- * GetUserInfo returns that record or null, and CleanUser drops it. All three take the same lock,
- * so two threads never touch the dictionary at once. A record's fields are set only in its
- * constructor.
+ * GetUserInfo returns that record or null, and CleanUser drops it. If IdleLimit is set, records
+ * that are neither stored nor looked up for longer than the limit are dropped as well. All of
+ * these take the same lock, so two threads never touch the dictionary at once. A record's fields
+ * are set only in its constructor, except for the time of its last use, which is kept up to date
+ * under the lock.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Web;
 using System.Collections.ObjectModel;
@@ -14,6 +17,38 @@
 {
     private static Dictionary<string, WinUserInfo> userInfo = new Dictionary<string, WinUserInfo>();
     private static Object locker = new Object();
+    // Idle times are measured with a stopwatch because it does not jump when the system time is set.
+    private static Stopwatch clock = Stopwatch.StartNew();
+    private static TimeSpan? idleLimit = null;
+
+    /// <summary>
+    /// How long a record may go without being stored or looked up before it counts as gone. Null,
+    /// the default, keeps every record until CleanUser drops it. The limit holds for the whole
+    /// process and also applies to records that are already stored.
+    /// Example: with a limit of 20 minutes, a record last looked up 45 minutes ago is not returned
+    /// any more, while one last looked up 15 minutes ago is.
+    /// </summary>
+    public static TimeSpan? IdleLimit
+    {
+        get
+        {
+            lock (locker)
+            {
+                return idleLimit;
+            }
+        }
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "The idle limit must be greater than zero.");
+
+            lock (locker)
+            {
+                idleLimit = value;
+                RemoveIdle(clock.Elapsed);
+            }
+        }
+    }
 
     /// <summary>
     /// Example: host "a_b" with user "c" gives "3:a_b_c", while host "a" with user "b_c" gives
@@ -26,6 +61,30 @@
         return (hostName ?? "").Length + ":" + hostName + "_" + userName;
     }
 
+    // The caller must hold the lock.
+    private static bool IsIdle(WinUserInfo info, TimeSpan now)
+    {
+        return idleLimit.HasValue && now - info.m_lastUsed > idleLimit.Value;
+    }
+
+    // Drops every record that has passed the idle limit. The caller must hold the lock.
+    private static void RemoveIdle(TimeSpan now)
+    {
+        if (!idleLimit.HasValue)
+            return;
+
+        // The keys are collected first because the dictionary must not change while it is
+        // being enumerated.
+        List<string> idleKeys = new List<string>();
+        foreach (KeyValuePair<string, WinUserInfo> entry in userInfo)
+        {
+            if (IsIdle(entry.Value, now))
+                idleKeys.Add(entry.Key);
+        }
+        foreach (string idleKey in idleKeys)
+            userInfo.Remove(idleKey);
+    }
+
     public static void CleanUser(string hostName, string userName)
     {
         string key = GetKey(hostName, userName);
@@ -43,6 +102,11 @@
             // Assigning through the indexer replaces an existing entry with the same key instead
             // of throwing as Add would.
             userInfo[info.key] = info;
+
+            // One clock reading serves both steps, so the record just stored is never idle here.
+            TimeSpan now = clock.Elapsed;
+            info.m_lastUsed = now;
+            RemoveIdle(now);
         }
     }
 
@@ -51,7 +115,20 @@
         WinUserInfo info = null;
         lock (locker)
         {
-            userInfo.TryGetValue(GetKey(hostName, userName), out info);
+            string key = GetKey(hostName, userName);
+            if (userInfo.TryGetValue(key, out info))
+            {
+                TimeSpan now = clock.Elapsed;
+                if (IsIdle(info, now))
+                {
+                    userInfo.Remove(key);
+                    info = null;
+                }
+                else
+                {
+                    info.m_lastUsed = now;
+                }
+            }
         }
         return info;
     }
@@ -63,6 +140,8 @@
     private bool m_isAuthor;
     private string m_secToken;
     private string m_sessionKey;
+    // Reading of the shared clock when the record was last stored or looked up; guarded by locker.
+    private TimeSpan m_lastUsed;
 
     internal string key
     {
